Disposing a chirp measurement ignores whether the call is an explicit dispose or comes from finalization, so it always touches its generator and settings. During finalization that is unsafe and can throw. Release them only on explicit dispose, while base cleanup always runs.

Dispose(bool disposing) passes its argument to the base but never looks at it. With either value it calls Dispose on _additionalAcquisitionTime, InternalGenerator and _nestedSweepSettings and sets each to null. That is right for an explicit dispose. When disposing is false the call conventionally comes from a finalizer, where other managed objects may already be finalized and must not be used. I expect the base class follows that convention, since it takes the flag, but whether it really has a finalizer still has to be checked.

The worst case is an object whose constructor failed partway, because the runtime can still finalize it. Take an instance where _additionalAcquisitionTime was never assigned. Today Dispose(false) throws a NullReferenceException on the first statement, so base.Dispose(false) is never reached, and an unhandled exception on the finalizer thread normally ends the process. With the release placed under the flag, the same call skips all three objects and goes straight to base.Dispose(false). For a fully built instance, Dispose(true) still releases the same three objects in the same order, sets them to null and then calls the base.

I prefer testing the flag to making each of the three calls tolerate null. Null checks would stop the exception for a half-built object, but would still reach into managed objects during finalization. The base call stays outside the condition, because the base probably has its own work to do for both values. A second explicit dispose still fails on the null field as it does now; that is a separate matter and I leave it alone.

The method summary says the release happens whatever the value of disposing, so it has to change, and the file header should state the rule too. FrequencyResponseMeasurement derives from this class and picks up the behaviour. The one visible difference is that Dispose(false) no longer releases the three objects, leaving them to their own finalization. A test should pin down that Dispose(false) leaves InternalGenerator in place and reaches the base, and that Dispose(true) clears it.

@@ -2,6 +2,7 @@
  * Base for continuous-sweep (chirp) measurements. It builds a ContinuousSweepGenerator, an extra
  * acquisition time setting and nested sweep settings from the measurement kind, and exposes them
  * through the API interface. The acquisition time is registered for the report at construction.
+ * The generator and the settings are released only on an explicit dispose, not on finalization.
  * Start checks the generator and valid flags, then runs the base class start function as a batch
  * inside DoInvoke. This type has no settling parameters or waveform file settings, so both return
  * null.
@@ -40,17 +41,21 @@
         protected override WaveformFileSettings WaveformFileSettings => null;
 
         /// <summary>
-        /// Releases the three objects created in the constructor whatever the value of disposing,
-        /// then calls the base.
+        /// Releases the three objects created in the constructor when disposing is true, then
+        /// calls the base. When disposing is false they are left alone: they may be finalized
+        /// already, or never assigned if the constructor failed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            _additionalAcquisitionTime.Dispose();
-            _additionalAcquisitionTime = null;
-            InternalGenerator.Dispose();
-            InternalGenerator = null;
-            _nestedSweepSettings.Dispose();
-            _nestedSweepSettings = null;
+            if (disposing)
+            {
+                _additionalAcquisitionTime.Dispose();
+                _additionalAcquisitionTime = null;
+                InternalGenerator.Dispose();
+                InternalGenerator = null;
+                _nestedSweepSettings.Dispose();
+                _nestedSweepSettings = null;
+            }
 
             base.Dispose(disposing);
         }
